Measuring turns raw words into currents, voltages and frequency but offers no way back, and the way back it does have for setpoints and times is unreliable. SetConstraint cuts off the fraction, so with SetConsGA on, reading a setpoint and saving it untouched can lower the stored word by one. Setpoints beyond the scale, and times too long for a word, turn into unrelated values.

Make currents, voltages and frequency convertible both ways. Setpoints should store the nearest step, and out-of-range input should stop at the nearest limit. All readings, power, and times that fit must stay as they are.

Measuring is a translation layer between 16-bit device words and physical values, and today it mostly translates in one direction. GetI, GetU and GetF have no counterpart, while SetConstraint and SetTime do go back to a word but each with its own ad hoc cast. I want the way back to be as dependable as the way in, and I want both directions to use the same scale numbers.

The clearest fault is in SetConstraint. It computes value*65535 * 100 / (int)koeff and casts to ushort, which drops the fraction. The comment above the cast admits that a setpoint can come out one step lower. This bites when SetConsGA is on, because GetConstraint then rounds the scaled value to 7 decimals before dividing by 100. Whenever that rounding goes down, the product on the way back lands just under a whole number, and the cast throws away nearly a full step.

A concrete case with K_25600: raw word 2 scales to 51200/65535, about 0.78126192, which is kept as 0.7812619 and returned as 0.007812619. Passing that to SetConstraint gives roughly 1.99999995, and the present cast stores 1. Nobody has changed the setpoint, yet the word has moved. With rounding to the nearest whole number the same input stores 2, and it keeps storing 2 however often it is read and saved.

With SetConsGA off the effect is milder, because GetConstraint rounds to a whole number of hundredths. Raw 2 and raw 3 both read as 0.01 with K_25600. Writing 0.01 computes about 2.56, which is stored as 2 now and will be stored as 3. Both still read as 0.01, so the displayed figure holds, but the word itself can be one higher than before. That is a deliberate consequence: 3 stands for about 1.17 hundredths and 2 for about 0.78, so 3 is the closer one.

The second fault is range. A value of 256.01 with K_25600 computes to about 65537.56, which does not fit a ushort. In an unchecked context C# leaves the result of such a cast unspecified, and a small wrapped number is a typical outcome. A negative value has the same problem. For a protection setpoint, an entry slightly over full scale that becomes nearly zero is much worse than one that stops at full scale, so 256.01 should store 65535 and a negative value should store 0.

SetTime has the same weakness in integer form. For 3276700 it computes 32767 + 32768, which is 65535, the last word available. For 3276800 the sum is 65536, and the cast wraps it to 0 when overflow checking is off, so a very long delay turns into no delay. I cap the coarse count, so anything from 3276800 up also yields 65535, and GetTime reads that as 3276700.

I considered making SetTime round to the nearest step as well, and decided against it. The collections code passes times through SetTime into its word and reads them back through GetTime, so a time of 15 that stores 1 today would start storing 2. Rounding also gets awkward where the steps change: 327679 rounded in steps of 10 would produce 32768, and GetTime reads that word as zero. Whole multiples already survive the trip, so dropping the remainder stays and only the overflow changes.

For the floating-point conversions I put rounding and limits in one private helper, ToWord, instead of repeating them in each method. It rounds halves away from zero, returns 0 for anything that is not greater than zero, and stops at ushort.MaxValue. The lower test is written as a negated comparison on purpose: NaN fails every comparison, so it falls into the zero branch and never reaches the cast.

The alternative was to throw on out-of-range input. That would bring in exceptions that the callers of SetConstraint probably do not expect, since it never signals a bad value itself. Stopping at the limit keeps the signature and the calling pattern intact, and a read straight after the write shows what was actually stored. A screen that wants to refuse such input can still validate before it calls.

The new counterparts are plain inversions. SetI multiplies by 65536 and divides by the current base times KoeffNPTT, so 2000 on a phase channel with a coefficient of 100 gives 32768, the same half-scale word the comment in GetI uses. SetU multiplies by 256 and divides by Koeff, so 100 with a coefficient of 2 gives 12800. SetF multiplies by 256, so 50 also gives 12800. Full scale itself is one step out of reach for a current: 4000 with that same coefficient computes to 65536 and stops at 65535.

A zero coefficient deserves a thought. The readings for current and voltage then come out as zero for every word, so there is no meaningful word to recover. A positive value divided by zero gives infinity and ends at 65535, while zero divided by zero gives NaN and ends at 0. Neither raises an exception, which matches how the readings behave, and I do not want a special case for a configuration that makes no sense anyway.

I leave power one-way. GetP accepts KoeffTTTN but does not apply it, although the collections code passes a product of transformer ratios there. An inverse would have to pick between undoing what the method does and undoing what its parameter suggests, and that question should be settled separately. Its result must not shift here, so it only takes the 40 or 5 base from the helper it now shares with the current conversions.

The scale numbers become private constants so that a pair cannot drift apart. The types matter: the 65536 and 256 scales stay double, so the divisions remain floating-point, and the setpoint scale stays an int inside an expression that is already double. The time constants are ulong, because subtracting in int and then multiplying by a ulong would not compile. The readings evaluate the same arithmetic in the same order, so their results do not move.

Tests should pin the round trips first. With SetConsGA on and K_25600, every word from 0 to 65535 should survive GetConstraint followed by SetConstraint, with word 2 as the named example. The same sweep suits current on both bases, voltage and frequency with nonzero coefficients. Then the limits: 256.01 and a negative setpoint, NaN, and times 15, 400000, 3276700 and 3276800 giving 1, 36768, 65535 and 65535. Since SetConsGA is static, each test should restore it afterwards.

@@ -9,6 +9,37 @@
         /// </summary>
         private static bool _setConsGA;
         public static bool SetConsGA { get => _setConsGA; set => _setConsGA = value; }
+
+        // Each scale is shared by the Get and the Set side, so both directions stay in step.
+        private const double WordScale = 65536.0;
+        private const double ByteScale = 256.0;
+        private const int ConstraintScale = 65535;
+        // Raw times from TimeCoarseFlag up count in coarse steps, the ones below in fine steps.
+        private const ulong TimeCoarseFlag = 32768;
+        private const ulong TimeFineStep = 10;
+        private const ulong TimeCoarseStep = 100;
+
+        private static int GetTokOsn(bool phaseTok)
+        {
+            return phaseTok ? 40 : 5;
+        }
+
+        /// <summary>
+        /// Округление до ближайшего слова с ограничением по диапазону
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static ushort ToWord(double raw)
+        {
+            var rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+            // NaN fails every comparison, so the negated test sends it to 0 as well.
+            if (!(rounded > 0))
+            {
+                return 0;
+            }
+            return rounded < ushort.MaxValue ? (ushort) rounded : ushort.MaxValue;
+        }
+
         /// <summary>
         /// токи
         /// </summary>
@@ -19,8 +50,19 @@
         {
             // The raw value is a fraction of 65536, so a phase reading of 32768 gives 20 times
             // KoeffNPTT.
-            int tokOsn = phaseTok ? 40 : 5;
-            return (tokOsn * value / 65536.0) * KoeffNPTT;
+            return (GetTokOsn(phaseTok) * value / WordScale) * KoeffNPTT;
+        }
+
+        /// <summary>
+        /// Перевод тока в слово
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="KoeffNPTT"></param>
+        /// <param name="phaseTok"></param>
+        /// <returns></returns>
+        public static ushort SetI(double value, ushort KoeffNPTT, bool phaseTok)
+        {
+            return ToWord(value * WordScale / (GetTokOsn(phaseTok) * KoeffNPTT * 1.0));
         }
 
         /// <summary>
@@ -31,8 +73,7 @@
         /// <returns></returns>
         public static double GetP(ushort value, ushort KoeffTTTN, bool phaseTok)
         {
-            int tokOsn = phaseTok ? 40 : 5;
-            return tokOsn * value / 65536.0;
+            return GetTokOsn(phaseTok) * value / WordScale;
         }
 
         /// <summary>
@@ -44,7 +85,18 @@
         public static double GetU(ushort value, double Koeff)
         {
             // The raw value has 8 fractional bits, so 12800 is 50.0 before scaling.
-            return value/256.0 * Koeff;
+            return value/ByteScale * Koeff;
+        }
+
+        /// <summary>
+        /// Перевод напряжения в слово
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="Koeff"></param>
+        /// <returns></returns>
+        public static ushort SetU(double value, double Koeff)
+        {
+            return ToWord(value * ByteScale / Koeff);
         }
 
         /// <summary>
@@ -54,7 +106,17 @@
         /// <returns></returns>
         public static double GetF(ushort value)
         {
-            return value / 256.0;
+            return value / ByteScale;
+        }
+
+        /// <summary>
+        /// Перевод частоты в слово
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ushort SetF(double value)
+        {
+            return ToWord(value * ByteScale);
         }
 
         /// <summary>
@@ -66,11 +128,11 @@
         {
             // Raw values below 32768 count in steps of 10, and from 32768 up they count in steps
             // of 100 from zero, so 100 gives 1000 and 32868 gives 10000.
-            if (value < 32768)
-            {
-                return value * 10ul;
-            }
-            return (value - 32768ul) * 100;
+            if (value < TimeCoarseFlag)
+            {
+                return value * TimeFineStep;
+            }
+            return (value - TimeCoarseFlag) * TimeCoarseStep;
         }
         
         /// <summary>
@@ -85,14 +147,14 @@
             if (_setConsGA)
             {
                 // Full scale 65535 maps to koeff/100 exactly, so a raw 65535 gives koeff/100.
-                var doub = ((double) value*(int) koeff/65535);
+                var doub = ((double) value*(int) koeff/ConstraintScale);
                 // Keeps up to 7 decimals of the scaled value before dividing by 100.
                 return Math.Round(doub, 7)/100;
               
             }
             else
             {
-                var doub = ((double) value*(int) koeff/65535);
+                var doub = ((double) value*(int) koeff/ConstraintScale);
                 // Rounds to a whole number first, so the result has at most two decimals.
                 result = Math.Round(doub, 0, MidpointRounding.ToEven)/100;
                 return result;
@@ -118,9 +180,9 @@
         /// <returns></returns>
         public static ushort SetConstraint(double value, ConstraintKoefficient koeff)
         {
-            // The cast truncates rather than rounds, so a setpoint read back with GetConstraint
-            // can come out one step lower.
-            return (ushort)(value*65535 * 100 / (int)koeff);
+            // Stores the nearest step, so a setpoint read by GetConstraint with SetConsGA on
+            // goes back to the same raw word. Values outside the scale stop at its ends.
+            return ToWord(value*ConstraintScale * 100 / (int)koeff);
         }
 
         /// <summary>
@@ -132,11 +194,17 @@
         {
             // This is the inverse of GetTime: values under 327680 use steps of 10 and drop the
             // remainder, so 15 becomes 1; 400000 becomes 36768.
-            if (value < 32768 * 10)
-            {
-                return (ushort) (value/10);
-            }
-            return (ushort) (value/100 + 32768);
+            if (value < TimeCoarseFlag * TimeFineStep)
+            {
+                return (ushort) (value/TimeFineStep);
+            }
+            // The longest time a word can hold is 3276700; anything above it stops there.
+            ulong coarse = value/TimeCoarseStep;
+            if (coarse > ushort.MaxValue - TimeCoarseFlag)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort) (coarse + TimeCoarseFlag);
         }
     }
 }
